When ShowText is called while a parent message is already on screen, the new title and text overwrite the old ones, so the reader can lose a message unread. Messages that arrive while the panel is open should wait and appear in order as the reader presses the close button, with an optional on-screen hint of how many are left. Repeats of a shown or waiting message should be ignored. OnPanelClosed should fire only when the panel really closes. Calling Close from code must still close at once, discarding whatever waits; re-enabling the panel object also starts afresh.

ShowText today writes its two arguments straight into _titleHolder and _messageHolder and then sets the "Open" trigger. It never asks whether the panel is already showing something. The class keeps no record of being open, so a second call cannot be told apart from a first one, and the second always wins.

Two calls in a row show the loss. With ShowText("Homework", "Page 12") followed by ShowText("Trip", "Bring a coat") before anyone presses close, the holders end up with "Trip" and "Bring a coat", and "Homework" is gone. For a panel whose whole job is to deliver messages from a parent, losing one silently is the worst outcome, and neither the reader nor the caller gets any sign of it.

There is a second, quieter effect. The repeated call sets the "Open" trigger while the panel is already open. A Unity trigger stays set until some transition consumes it, so if the controller has no transition on "Open" from its open state, the panel probably pops open again right after being closed. That depends on the controller asset, but setting the trigger only when the panel is actually opening removes the risk either way.

The class therefore needs three things: a flag for whether the panel is open, a record of the message on screen, and a first-in, first-out collection of messages that wait. Queue from the standard library fits exactly, and a small private struct holding the title and the body keeps the pair together. Waiting messages need nothing else, so I see no reason for a public type.

The main design question is what closing means once something is waiting. I could let Close itself step to the next message, since the button is wired to it already. But Close is public, and code that calls it today gets the panel closed and OnPanelClosed raised every time. If it sometimes merely swapped the text, a caller clearing the screen would find the panel still there. So I keep Close as the operation that always closes, and give the button its own handler, ShowNextOrClose, which advances while messages wait and falls through to Close when none do.

When the button advances, I replace the text in place instead of playing the close and open animations back to back. Doing it with animations would mean knowing when the close animation ends, and this code has no such knowledge; setting both triggers together would leave the order to the controller. Swapping the text needs no animator assumptions at all. The cost is that the change of message is less visible, which is one reason to offer a hint of how many are left.

That hint is a Text field called _pendingText, showing for example "+1" while one message waits and hidden when none do. Existing scenes have nothing assigned to it, so it has to be optional, and RefreshPendingText returns early when it is missing. Reusing _counterText would be wrong: SetCounter owns that badge and its number comes from the caller, so writing a queue length there would make the two fight over one label.

OnPanelClosed keeps its literal meaning. It fires when the panel closes, not when the reader moves from one message to the next. A handler probably resumes something behind the panel, and running it while the panel still covers the screen would be premature. Its place relative to the animation also holds: Close raises it first and sets the "Close" trigger afterwards, just as it does now.

Re-entrancy deserves care, because a handler of OnPanelClosed may itself call ShowText. Close therefore empties the queue and resets the open flag before it raises the callback. A message shown from the handler then takes the opening path, fills the holders and sets "Open", after which "Close" is set, which is the same trigger sequence as today. If the flag were reset after the callback instead, that message would land in the queue of a panel that is about to vanish and would never be seen.

Queueing brings one new hazard: repeats. If the same action calls ShowText several times with the same text while the panel is open, today the reader notices nothing, but a naive queue would make them dismiss identical copies one after another. I skip a message that equals the one on screen or any that already waits. The struct holds only two strings, so its default value equality compares exactly those, and both Equals and Queue.Contains can rely on it. A message with the same title but a different body still counts as new.

The other hazard is the open flag drifting away from what the Animator shows. By default an Animator returns to its initial state when its GameObject is deactivated and activated again. If the panel were open at that moment, a stale flag would send every later message into a queue behind an invisible panel. OnEnable therefore resets the flag, empties the queue and refreshes the hint. Doing it on enable and not on disable also covers ShowText being called while the object is inactive. The base class probably declares no OnEnable of its own, but that is worth confirming on the first compile.

With the earlier example under the new behaviour, the first call displays "Homework" and sets "Open". The second finds the panel open, so the holders keep "Homework" and "Page 12" and the hint, if assigned, reads "+1". The first press of the close button shows "Trip" and "Bring a coat", hides the hint and raises nothing. The second press finds the queue empty, raises OnPanelClosed once and sets "Close". A single ShowText followed by a single press goes through the same writes, callback and triggers as now.

Callers do not have to change. The signatures of ShowText and Close stay, and the main menu code, which only turns the button on with SetEnable(true), does not touch this path. Calling Close on a panel that is not open still raises OnPanelClosed and sets the trigger, because I add no guard there. One consequence I accept is that a fast double press on the close button can skip past a waiting message; a delay would make ordinary reading feel sluggish.

Tests should pin down the order of three distinct messages across presses, with OnPanelClosed counted at zero until the last press and one after it. They should also check that a repeated message adds nothing to the queue, that Close called from code with messages waiting closes at once and leaves nothing for the next opening, and that a ShowText made inside the callback is displayed instead of queued. A final case should run the whole sequence with _pendingText unassigned, since that is how existing scenes will be set up.

@@ -1,12 +1,15 @@
 /*
  * Singleton UI panel that shows a titled message, opening and closing it through the Animator's
- * "Open" and "Close" triggers. SetCounter shows a count badge and makes the button clickable only
- * for positive counts, and SetEnable shows or hides the button. Close raises OnPanelClosed before
- * starting the close animation. Awake hides the button and wires the close button; while
+ * "Open" and "Close" triggers. Messages that arrive while the panel is open wait their turn, and
+ * the close button steps through them before it closes the panel. SetCounter shows a count badge
+ * and makes the button clickable only for positive counts, and SetEnable shows or hides the button.
+ * Close drops the waiting messages and raises OnPanelClosed before starting the close animation.
+ * Awake hides the button and wires the close button; while
  * _enableFeature is off, Update forces the panel disabled every frame.
  */
 namespace GARRETRA
 {
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     using com.kleberswf.lib.core;
@@ -26,6 +29,11 @@
         [SerializeField]
         private GameObject _counterMessagePanel;
         /// <summary>
+        /// Optional. Shows how many messages wait behind the one on screen, for example "+2".
+        /// </summary>
+        [SerializeField]
+        private Text _pendingText;
+        /// <summary>
         /// When this is off, any SetEnable(true) is undone on the next Update.
         /// </summary>
         [SerializeField]
@@ -33,7 +41,16 @@
         [SerializeField]
         private bool _enabled;
 
+        private struct ParentMessage
+        {
+            public string Title;
+            public string Message;
+        }
+
         private Animator _animator;
+        private readonly Queue<ParentMessage> _pendingMessages = new Queue<ParentMessage>();
+        private ParentMessage _currentMessage;
+        private bool _isOpen;
 
         // Attributes
         public Button ParentMessageButton
@@ -42,6 +59,9 @@
             set { _parentMessageButton = value; }
         }
 
+        /// <summary>
+        /// Raised when the panel closes, not when the close button moves on to a waiting message.
+        /// </summary>
         public UnityEngine.Events.UnityAction OnPanelClosed;
 
 
@@ -59,7 +79,7 @@
 
             // The close listener is added once here, and SetParentMessageButtonAction leaves it
             // untouched.
-            _closeMessageButton.onClick.AddListener(Close);
+            _closeMessageButton.onClick.AddListener(ShowNextOrClose);
 
             // The button stays hidden until SetEnable(true) is called.
             _parentMessageButton.gameObject.SetActive(false);
@@ -67,6 +87,32 @@
 
 
         // Privates
+
+        private void OnEnable()
+        {
+            // The Animator starts again from its initial state, so the panel is closed here.
+            _isOpen = false;
+            _pendingMessages.Clear();
+            RefreshPendingText();
+        }
+
+        private void Display(ParentMessage message)
+        {
+            _currentMessage = message;
+            _titleHolder.text = message.Title;
+            _messageHolder.text = message.Message;
+
+            RefreshPendingText();
+        }
+
+        private void RefreshPendingText()
+        {
+            if (_pendingText == null)
+                return;
+
+            _pendingText.text = "+" + _pendingMessages.Count;
+            _pendingText.gameObject.SetActive(_pendingMessages.Count > 0);
+        }
 
         private void Update()
         {
@@ -84,13 +130,28 @@
             _parentMessageButton = null;
             _closeMessageButton = null;
             _counterMessagePanel = null;
+            _pendingText = null;
+            _pendingMessages.Clear();
             _animator = null;
         }
 
         public void ShowText(string title, string message)
         {
-            _titleHolder.text = title;
-            _messageHolder.text = message;
+            ParentMessage incoming = new ParentMessage { Title = title, Message = message };
+
+            if (_isOpen)
+            {
+                // A repeat of the shown message or of a waiting one is ignored.
+                if (!_currentMessage.Equals(incoming) && !_pendingMessages.Contains(incoming))
+                {
+                    _pendingMessages.Enqueue(incoming);
+                    RefreshPendingText();
+                }
+                return;
+            }
+
+            Display(incoming);
+            _isOpen = true;
 
             _animator.SetTrigger("Open");
         }
@@ -117,8 +178,21 @@
             }
         }
 
+        private void ShowNextOrClose()
+        {
+            if (_pendingMessages.Count > 0)
+                Display(_pendingMessages.Dequeue());
+            else
+                Close();
+        }
+
         public void Close()
         {
+            // Reset before the callback, so that a message shown from it is not left waiting.
+            _isOpen = false;
+            _pendingMessages.Clear();
+            RefreshPendingText();
+
             if (OnPanelClosed != null)
                 OnPanelClosed();
 
